A region log record holds its address only as separate parts, from sheng down to HouseNumber, so anyone who wants to show it must join them and deal with the missing ones. RegionLog should offer GetFullAddress(separator), returning the parts as one line from largest to smallest, trimmed, with null or blank parts skipped. The serialized XML must stay as it is.

The class carries the address as individual values and nothing more. The header comment says that every property is a bare getter and setter over one private field, and HouseNumber is exactly that: it returns _hao and stores whatever it is given. Nothing in that shape produces a readable address, so any screen or report that wants one has to know which properties belong to it and in what order. That knowledge belongs with the record that defines the parts.

The awkward part is the gaps. Not every region has every level, so a record for a city probably has nothing in Village, Group or HouseNumber. Take sheng "Hunan", City "Changsha", County empty, xiang null, Village "Xinhe", Group empty and HouseNumber "12". Today a caller who joins these seven values with "/" gets "Hunan/Changsha///Xinhe//12". With GetFullAddress("/") the same record gives "Hunan/Changsha/Xinhe/12", because a separator goes in only when there is already text before the part being added.

I want a method and not a read-only property. The class is a plain data carrier, and code that walks its public properties, such as a grid binding or a column mapper, would pick up an extra property with no setter; whether the program has such code still has to be checked, but a method avoids the question. It also lets the caller choose the separator, since Chinese addresses are usually written with none while other displays want a space. As the method carries no DataMember, DataContractSerializer ignores it and the XML keeps the same elements. Storing the joined text in its own field would be worse: it would go stale as soon as one part was set again.

A part can be null, because the setter accepts anything, so null has to count as empty and not throw. A part made only of spaces is treated the same way, and the remaining ones are trimmed, so " 12 " comes out as "12"; the stored values themselves are untouched. If all seven parts are blank the result is an empty string, never null. A null separator behaves like an empty one, since string concatenation treats null as nothing. I do not collapse equal neighbours, for instance a municipality recorded under both sheng and City: the method should report what the log row holds, and guessing there could hide a real value.

The header comment describes the class purely as properties over fields, so it should also mention the one computed member and say that it stays out of the XML. Tests should pin down the order of all seven parts when each is filled, the example above with gaps in the middle, a record whose first parts are blank so that no leading separator appears, the all-blank case, and a null separator. One more should serialize a record and confirm that no element for the joined address shows up.

@@ -4,7 +4,8 @@
  * property is a bare getter and setter over one private field. Only the properties are DataMember,
  * so DataContractSerializer handles the properties and never the fields directly. With no Order
  * given, the serializer writes members in alphabetical order of their names, so moving properties
- * around in this file does not change the XML.
+ * around in this file does not change the XML. GetFullAddress is the one computed member: it joins
+ * the address parts into a single line on each call and is not part of the XML.
  */
 using eroStandComm;
 using System;
@@ -222,6 +223,31 @@
         {
             get{ return _hao; }
             set{ _hao = value; }
+        }
+        /// <summary>
+        /// Returns the address parts from sheng down to HouseNumber as one line, in that order,
+        /// with the separator between them. Null, empty and blank parts are skipped and the others
+        /// are trimmed; a null separator counts as empty. The result is an empty string when no
+        /// part is filled.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string[] parts = { sheng, City, County, xiang, Village, Group, HouseNumber };
+            string address = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (address.Length > 0)
+                {
+                    address += separator;
+                }
+                address += text;
+            }
+            return address;
         }
         /// <summary>
         /// Both flags start false and are stored independently; nothing here ties IsSealed to
